Some values that are valid JSON in an IPF node cannot be read through the typed readers. A string shaped like an ISO date and time fails to come back as a string, and a whole number above the signed 64-bit range fails for every type, even UInt64, Decimal or Double. Such strings should come back with exactly the text the node holds, also inside the JSON tree that GetValueInJson returns. Such numbers should be readable as any supported numeric type that can hold them, and as Boolean like other nonzero numbers. Values that do not fit must still fail.

The two failures look unrelated, but they share a cause: the JSON library picks a .NET type for each scalar while parsing, and the typed readers only cope with some of those types. A node can hold perfectly good data, and the caller still gets the failure result because the parsed value sits in a type that the last conversion step does not expect.

The string case starts in GetValueInJson, which hands the text to JToken.Parse with default settings. By default the library inspects every string, and when one has the full ISO form of date, letter T and time, it stores a DateTime instead of the text. AsString then does a plain cast of jsonValue.Value to string. That cast only works when the value already is a string or null, so a DateTime throws and goes down the error path.

Take a node whose JSON is "2021-03-04T05:06:07" in quotes. Today the token holds a DateTime, the cast throws an InvalidCastException, and the string read fails. Had the node held "2021-03-04" alone, the library would have left it as text and the read would have worked. Whether a string is readable therefore depends on what its content happens to look like, which is a poor property for a reader of firmware and platform data, where build times are a natural thing to store.

I could repair this in AsString by formatting the DateTime back into a string. That cannot be exact, though: the number of fractional digits and the way an offset was written are gone once the value is parsed, and a guess at the format would return text the node never held. The only place where the original characters still exist is the parse, so that is where I want to act. Reading with DateParseHandling.None keeps the string as it stands, and AsString needs no new logic at all.

JToken.Parse offers no way to pass that reader option, so I need a small ParseJson that builds a JsonTextReader and calls JToken.Load. There is one trap here. Load stops after the first complete token, while JToken.Parse goes on to the end of the input and rejects anything that follows. If I left that out, a reply such as 1 2 would quietly be accepted as 1. ParseJson therefore keeps reading until the reader is exhausted, so malformed replies still fail the way they do now.

The effect is wider than string reads, because GetValueInJson is public and returns the tree itself. Strings of that shape, at any depth, now arrive as string tokens instead of date tokens. I consider that correct, since JSON has no date type and the node holds a string. A caller that casts such a token to DateTime should still succeed, because the library converts string tokens too, but the kind of the result may differ for text that ends in Z. Any caller that tests for a date token still has to be checked.

The number case sits in AsType. The library stores a whole number as Int64 when it fits and as BigInteger when it does not. AsType passes jsonValue.Value straight to Convert.ChangeType, which requires IConvertible, and BigInteger does not implement it. The target type does not even matter: the call throws before the size of the number is considered.

For example, 18446744073709551615 is the largest UInt64. AsType of UInt64 gives a failed conversion for it today, although the same digits in quotes convert without trouble, because a string is convertible. The failure starts at 9223372036854775808, one above the largest Int64, so half of the UInt64 range is unreachable when it is written as a JSON number. Masks and counters with the top bit set fall into that half.

My fix branches only when the stored value is a BigInteger. Everything else goes through the same Convert.ChangeType call with the same invariant culture, so ordinary integers, fractions and numeric strings give what they give now. That includes the rounding of a fraction such as 1.5 to 2 when Int32 is asked for. One may like or dislike that behaviour, but it is a separate question, and changing it here would alter results for reads that succeed today.

For the integer types and Decimal, I go through decimal. It represents every whole number in its range exactly, and that range covers all the supported integer types, UInt64 included. It is also convertible, so Convert.ChangeType does the final range check for me. With that, 18446744073709551615 comes back intact as UInt64, while 18446744073709551616 overflows for UInt64 but still reads correctly as Decimal. A cast per integer type would also work, but it would repeat the same line many times for no gain.

Double and Single need their own route, because they reach far beyond decimal and should not be limited by it. Casting a BigInteger to either of them gives infinity instead of an exception when the number is too large. Returning infinity for a finite number would be a silently wrong answer, so I turn it into an OverflowException. The usual loss of precision remains: 18446744073709551615 as Double is about 1.8446744073709552E+19, just as a caller of that type must expect.

Boolean deserves a thought, since it is among the types that the conversion accepts. Convert.ChangeType maps any nonzero Int64 to true, so a larger number should not behave differently. I answer that directly with a zero test, before decimal's range comes into play. Char keeps failing, because decimal does not convert to it. A number outside decimal's range gets an exception that names the number and the requested type, since an overflow message about Decimal would confuse somebody who asked for Int32.

All the new exceptions are thrown inside the try block that already surrounds the conversion, so they are caught where the old ones were and callers see the same kind of failure. What changes is the detail in the text: an oversized number asked for as Int32 now speaks of range instead of a missing interface. The System.Numerics namespace is already imported, so only Newtonsoft.Json has to be brought in, for the reader and its date option.

Tests should pin down both halves. For strings: a date and time with an offset and trailing fractional zeros returned character for character, the same text nested in an object and in an array, and a reply with trailing content still rejected. For numbers: 9223372036854775807 and 9223372036854775808 as UInt64, the UInt64 maximum and one above it, the latter also as Decimal, a number beyond the Single range failing for Single but not for Double, and a large number as Boolean giving true. A plain 42 and a 1.5 read as Int32 guard the path that stays as it is.

@@ -1,3 +1,4 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Globalization;
 using System.Numerics;
@@ -187,6 +188,9 @@
 
         /// <summary>
         /// Get IPF node JSON tree from the domain.
+        /// Strings in the tree are always string tokens holding the text of the node, also when they look like
+        /// a date and time. Whole numbers outside the Int64 range are held as BigInteger; use AsType&lt;T&gt; to
+        /// convert them.
         /// </summary>
         /// <param name="ipfClient"></param>
         /// <param name="domain"></param>
@@ -217,7 +221,7 @@
 
             try
             {
-                return JToken.Parse(jsonString);
+                return ParseJson(jsonString);
             }
             catch (Exception e)
             {
@@ -228,7 +232,31 @@
         }
 
         /// <summary>
+        /// Parses JSON text into a token tree in the way JToken.Parse does, except that strings are never
+        /// interpreted as dates. JToken.Parse replaces a string such as "2021-03-04T05:06:07" by a DateTime, and
+        /// the original text cannot be restored from that.
+        /// </summary>
+        /// <param name="jsonString">JSON text holding exactly one value</param>
+        /// <returns>the root token</returns>
+        private static JToken ParseJson(string jsonString)
+        {
+            using var reader = new JsonTextReader(new StringReader(jsonString))
+            {
+                DateParseHandling = DateParseHandling.None,
+            };
+
+            var json = JToken.Load(reader);
+
+            // Load stops after the first complete value. Reading on to the end makes the reader
+            // throw on any trailing content, as JToken.Parse does.
+            while (reader.Read()) { }
+
+            return json;
+        }
+
+        /// <summary>
         /// Get string type value from IPF node.
+        /// The text is returned exactly as the node holds it, including strings that look like a date and time.
         /// </summary>
         /// <param name="ipfClient"></param>
         /// <param name="domain"></param>
@@ -242,6 +270,8 @@
 
         /// <summary>
         /// Get a user defined type value from IPF node.
+        /// Whole numbers outside the Int64 range can be read as any supported type that is able to hold them,
+        /// for example UInt64, Decimal or Double.
         /// </summary>
         /// <param name="ipfClient"></param>
         /// <param name="domain"></param>
@@ -287,7 +317,9 @@
                     try
                     {
                         // The cast succeeds only when the underlying value is already a string or
-                        // null; a JSON number fails here and takes the error path.
+                        // null; a JSON number fails here and takes the error path. So does a date
+                        // token, which GetValueInJson never produces but a caller's own
+                        // JToken.Parse may.
                         return (string?) jsonValue.Value;
                     }
                     catch (Exception e)
@@ -324,6 +356,58 @@
             typeof(Double),
         };
 
+        /// <summary>
+        /// Converts a whole number that the JSON parser holds as BigInteger, which it does for every number
+        /// outside the Int64 range. Convert.ChangeType cannot take such a value directly because BigInteger
+        /// does not implement IConvertible.
+        /// </summary>
+        /// <param name="value">number to convert</param>
+        /// <param name="type">one of the supported primitive types</param>
+        /// <returns>the boxed value of the requested type</returns>
+        /// <exception cref="OverflowException">the type cannot hold the number</exception>
+        private static object ConvertBigInteger(BigInteger value, Type type)
+        {
+            // Same rule as Convert.ChangeType applies to smaller numbers: anything but zero is true.
+            if (type == typeof(Boolean)) { return !value.IsZero; }
+
+            // The floating point types reach beyond the Decimal range, so they are cast directly.
+            // These casts give infinity instead of throwing when the number is too large.
+            if (type == typeof(Double))
+            {
+                var doubleValue = (double) value;
+                if (double.IsInfinity(doubleValue)) { throw new OverflowException($"{value} is out of the range of {type}"); }
+                return doubleValue;
+            }
+
+            if (type == typeof(Single))
+            {
+                var singleValue = (float) value;
+                if (float.IsInfinity(singleValue)) { throw new OverflowException($"{value} is out of the range of {type}"); }
+                return singleValue;
+            }
+
+            // Decimal holds every value of the supported integer types exactly, so a number outside
+            // its range fits none of the remaining types.
+            if (value < new BigInteger(decimal.MinValue) || value > new BigInteger(decimal.MaxValue))
+            {
+                throw new OverflowException($"{value} is out of the range of {type}");
+            }
+
+            // ChangeType throws if the number does not fit into the requested type.
+            return Convert.ChangeType((decimal) value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Get a primitive type value from JSON.
+        /// Numbers of any size are accepted as long as the requested type is able to hold them.
+        /// </summary>
+        /// <param name="json"></param>
+        /// <param name="noThrow"></param>
+        /// <param name="log"></param>
+        /// <param name="errSubject">text put in front of the error message</param>
+        /// <typeparam name="T">one of the supported primitive types</typeparam>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException"></exception>
         public static T? AsType<T>(this JToken? json, bool noThrow = true, IDtpLog? log = null, string? errSubject = null)
             where T : struct
         {
@@ -350,7 +434,11 @@
                         // InvariantCulture keeps string conversion independent of locale, e.g.
                         // "1.5" always parses with a dot. A JSON null reaching ChangeType for a
                         // value type throws and takes the error path.
-                        return (T) Convert.ChangeType(jsonValue.Value, type, CultureInfo.InvariantCulture);
+                        // Whole numbers outside the Int64 range arrive as BigInteger, which
+                        // ChangeType does not accept.
+                        return (T) (jsonValue.Value is BigInteger bigValue
+                            ? ConvertBigInteger(bigValue, type)
+                            : Convert.ChangeType(jsonValue.Value, type, CultureInfo.InvariantCulture));
                     }
                     catch (Exception e)
                     {
